Filling a cable family certification transfer object from its domain object always keeps the compatibility items the transfer object already holds. Reusing one that was filled earlier or arrived from a client can therefore leave stale items beside the current ones. Callers should be able to ask, for both Copy and Map, that only the source's compatibilities remain. Calls that don't ask for this must behave as today.

Both Copy and Map(source) create CableFamilyCertificationCompatibilities only when it is null, then pass that list to AddToList as the target. The scalars are overwritten on every call, but the list is not: whatever is in it stays when the source items come in. The comment in Copy says as much and notes that CableFamily behaves differently. So an instance filled a second time can hold the current CatalogNumberFormat next to compatibilities that no longer belong to the certification, and a caller who wants a clean refresh has to remember to reset the list first.

Take an instance whose list holds two items, A and B, and a source that now has only C. Today the null check is false, so AddToList receives a list that already has A and B; if it simply appends, which is probable but sits in the shared base code, the result is A, B and C. With replacement requested, the list starts empty and only what comes from the source ends up in it, so C alone. For an instance whose list is still null, both ways give the same result, because a new list is created either way.

I don't want to make replacement the default. Existing callers may rely on items being kept, for instance when a list arrives filled from a request. CablePart asks a creation helper for a certification built from its source, which probably starts with a null list, so it would not notice, but I can't assume that of every caller. A separate overload with a bool is safer than an optional parameter on the present methods: the one-argument signatures stay exactly as they are for compiled callers, delegates and any generic mapping helper, and they forward with false. One thing still has to be checked: if a helper looks up Copy by name alone through reflection, a second overload would make that lookup ambiguous.

For the replacement I assign a new list rather than clearing the existing one. Clearing would empty the list under anyone else holding a reference to it, while a fresh list affects only this instance. The null-source guard stays ahead of everything, so a null source still returns null and leaves the old compatibilities in place even when replacement is requested. If the source has no compatibilities, replacement should leave an empty list, which is the correct picture of that source. Copy and Map are meant to stay in step, so both get the option, and the comment about keeping an existing list has to say that this is now only the default.

A test should fill one instance twice from sources with different compatibilities and assert that only the second set remains when replacement is requested, for Copy and for Map. It should also pin that the one-argument calls keep the same list object and its earlier items, and that a null source with replacement requested returns null without touching the list.

@@ -21,6 +21,16 @@
         /// </summary>
         public CableFamilyCertification Copy(Galvinia.Common.DomainObjects.DataObjects.CableFamilyCertification source)
         {
+            return Copy(source, false);
+        }
+
+        /// <summary>
+        /// Does the same as Copy(source), but when replaceCompatibilities is true the items go into
+        /// a new list, so compatibilities held before the call are dropped. A null source still
+        /// leaves this untouched.
+        /// </summary>
+        public CableFamilyCertification Copy(Galvinia.Common.DomainObjects.DataObjects.CableFamilyCertification source, bool replaceCompatibilities)
+        {
             if (source == null)
                 return null;
 
@@ -28,9 +38,9 @@
             InstanceID = source.InstanceID;
             // The source is already known to be non-null here. The target list is created in
             // this method when it does not exist yet, so the items always land in it.
-            if (CableFamilyCertificationCompatibilities == null)
+            if (replaceCompatibilities || CableFamilyCertificationCompatibilities == null)
                 CableFamilyCertificationCompatibilities = new List<CableFamilyCertificationCompatibility>();
-            // Unlike CableFamily, this keeps an existing list instead of replacing it. Items
+            // By default, unlike CableFamily, this keeps an existing list. In that case items
             // already in it from an earlier call or from deserialization are still there when
             // AddToList runs.
             AddToList<Galvinia.Common.DomainObjects.DataObjects.CableFamilyCertificationCompatibility, CableFamilyCertificationCompatibility>(source?.CableFamilyCertificationCompatibilities, CableFamilyCertificationCompatibilities);
@@ -53,12 +63,22 @@
         /// </summary>
         public CableFamilyCertification Map(Galvinia.Common.DomainObjects.DataObjects.CableFamilyCertification source)
         {
+            return Map(source, false);
+        }
+
+        /// <summary>
+        /// Does the same as Map(source), but when replaceCompatibilities is true the items go into
+        /// a new list, so compatibilities held before the call are dropped. A null source still
+        /// leaves this untouched.
+        /// </summary>
+        public CableFamilyCertification Map(Galvinia.Common.DomainObjects.DataObjects.CableFamilyCertification source, bool replaceCompatibilities)
+        {
             if (source == null)
                 return null;
 
             AddTypeIDValue(source);
             InstanceID = source.InstanceID;
-            if (CableFamilyCertificationCompatibilities == null)
+            if (replaceCompatibilities || CableFamilyCertificationCompatibilities == null)
                 CableFamilyCertificationCompatibilities = new List<CableFamilyCertificationCompatibility>();
             AddToList<Galvinia.Common.DomainObjects.DataObjects.CableFamilyCertificationCompatibility, CableFamilyCertificationCompatibility>(source?.CableFamilyCertificationCompatibilities, CableFamilyCertificationCompatibilities);
 
